A ranking row that is filled more than once can show leftovers from an earlier fill. The own-player background stays after the row passes to someone else. The rank banner and the tips object can both be visible. A VIP level outside 0 to 3 keeps whatever icon was there. The player's own entry also shows 0 for rank 2000 or worse, and stays hidden if it was hidden before. Each fill should decide all of this from its own values: normal background for other players, banner or tips but never both, no icon for unknown VIP levels, and the real rank with the not-listed marker for every rank above 200.

SetItem takes a complete set of values for one row, so a reader expects the row's appearance to depend on those values alone. That holds for a freshly created row, but not for one that is filled again. Several visible parts are only ever switched in one direction, or are skipped for some inputs, and then the previous fill shows through. The two known readers of the row outside this class only take user_id from it, so the display can be corrected without affecting them.

The background is the simplest case. When user_id equals MainPlayerController.Instance.m_iUserId, m_VipDiBan gets the sprite Gongy_img_18, and the present code has no opposite step for other players. If a row first holds the logged-in player and is then filled with somebody else, it still carries the own-player background, and the list appears to highlight the wrong person.

The banner has the same one-way fault. A SelfMincCi from 1 to 200 activates DouDouShangBan and writes its text, while any other value activates DouDoushangbanTips. Neither branch deactivates the other object. A player who moves from rank 150 to rank 2500 between two fills therefore gets the tips while the banner still claims rank 150, unless something else hides it in between.

The id 0 entry has a gap instead. Its chain handles ranks up to 0, ranks up to 200 and ranks below 2000, and then stops. For 2000 and above no branch runs, so the label keeps the 0 that SetAllInfo wrote from id, no marker sprite is set and SetActive is never called. The existing comment describes this outcome, but I see no sense in it: rank 1999 shows its number with img_weishangbang_01, while rank 2000 shows 0 without it.

Following that entry through two fills makes the effect concrete. With SelfMincCi 150 the row is hidden. With 2500 on the next fill, the present code writes 0 into the label and leaves the row hidden, so the player sees no own entry at all. Under the new code the second fill writes 2500, sets img_weishangbang_01 and activates the row. A fill with 1999 gives the same result before and after, namely the number, the marker and an active row.

I could repair the id 0 chain by turning its last condition into a plain else. I prefer to compute one isHidden flag and call SetActive once at the end, because the gap exists precisely since each branch has to remember the visibility call for itself. With a single call no rank can miss it. IsOpen is public, so I keep setting it to true, and it now also becomes true for ranks of 2000 and above. The check around SetActive that tests IsOpen right after assigning true does nothing, so it can go.

For the background I need the sprite that a normal row should have, and the code names only the highlighted one. Hard-coding a guess would be wrong as soon as the prefab uses another sprite. Instead the row remembers the sprite m_VipDiBan has on the first fill, before anything replaces it, and returns to it for other players. I read it lazily inside SetDiBan and not in Awake, because Unity does not run Awake on an inactive object, and a row may well be filled before it is first shown.

SetDiBan now runs for every row, whereas m_VipDiBan was only touched for the own player. A row without that sprite bound works today as long as it belongs to someone else, so the helper checks the reference first, in the same way SetVipBiaoShi checks m_VipIcon. As a side effect, an own-player row with no background bound is now filled normally and no longer fails at that assignment.

SetVipBiaoShi hides the icon for 0 and picks a sprite for 1, 2 and 3, but does nothing for other values. A row that showed level 3 and is then filled with level 4 keeps Gongy_img_21, which presents the new player as level 3. A final else that hides the icon is the honest choice, since no sprite is defined here for such a level and borrowing the level 3 one would be an invention. This also applies to a first fill, where an unknown level used to leave the icon as the prefab had it.

For the banner I keep the existing condition and only add the opposite SetActive(false) to each branch. The text is still written only for ranks 1 to 200. Rows of other players still leave both objects alone, which matters because they are shared through RankingParas.Instance, and an unrelated row must not hide the player's message.

Some assumptions need checking in the calling code and the scene. The own player probably appears both in the id 0 entry and, when listed, in an ordinary row, so both calls should pass the same SelfMincCi; otherwise the last one filled now decides between banner and tips. The tips object must not be a child of the banner, or hiding the banner would hide it too. Nothing else should assign m_VipDiBan a different sprite between fills, because the remembered one would overwrite it.

A test should fill one row twice and inspect it after the second fill. Own player followed by another player must restore the initial background sprite, and the reverse order must give Gongy_img_18. Ranks 150 then 2500, and 2500 then 150, must leave exactly one of banner and tips active. For id 0, the ranks 0, 1, 200, 201, 1999 and 2000 cover every boundary of number, marker and visibility. VIP 3 followed by 4 must hide the icon, and a later 1 must bring it back with Gongy_img_19.

@@ -4,6 +4,8 @@
  * is shown from id, the row's sort key. SetAllInfo writes the common labels and sprites and runs
  * before the id-specific overrides, so those overrides win. AddDouHao formats the score with comma
  * thousands separators.
+ * A row can be filled more than once, so each SetItem call also undoes what an earlier fill left
+ * behind: the own-row background, the banner or tips object and the VIP icon.
  */
 using UnityEngine;
 
@@ -32,6 +34,10 @@
     /// Copied from the SelfMincCi argument only for the id 0 row; other rows keep -1.
     /// </summary>
     public int SelfMingCi = -1;
+    /// <summary>
+    /// Background sprite the row had before its first fill; rows of other players go back to it.
+    /// </summary>
+    private string m_DiBanYuanShi;
 
     /// <summary>
     /// Writes the VIP icon, number, score, name, avatar and level. SpriteNum is cleared here, so
@@ -69,20 +75,22 @@
         this.head = head;
         this.Level = level;
 
-        // For the logged-in player's own row, whichever row that is, the background sprite
-        // changes. Then either the rank banner is activated (rank 1 to 200, with the text
-        // including the rank) or the tips object is.
-        if ( user_id == MainPlayerController.Instance.m_iUserId)
-        {
-            m_VipDiBan.spriteName = "Gongy_img_18";
-
+        // The logged-in player's own row, whichever row that is, gets its own background sprite.
+        // It also shows either the rank banner (rank 1 to 200, with the text including the rank)
+        // or the tips object, and hides the other one. Other rows leave both objects alone.
+        bool isSelf = user_id == MainPlayerController.Instance.m_iUserId;
+        SetDiBan(isSelf);
+        if (isSelf)
+        {
             if (SelfMincCi <= 200 && SelfMincCi > 0 )
             {
+                RankingParas.Instance.DouDoushangbanTips.SetActive(false);
                 RankingParas.Instance.DouDouShangBan.gameObject.SetActive(true);
                 RankingParas.Instance.DouDouShangBan.text = "您的当前排名是"+SelfMincCi.ToString()+",请继续加油努力哦";
             }
             else
             {
+                RankingParas.Instance.DouDouShangBan.gameObject.SetActive(false);
                 RankingParas.Instance.DouDoushangbanTips.SetActive(true);
             }
             
@@ -96,37 +104,23 @@
                 SelfMingCi = SelfMincCi;
                 SetAllInfo();
 
-                // Rank 0 or below shows the number. Rank 1 to 200 hides the row. Above 200 and
-                // below 2000 shows the number plus a marker sprite. 2000 or more matches no
-                // branch, so the label keeps the 0 written by SetAllInfo.
-                if (SelfMingCi <= 0)
+                // Rank 1 to 200 hides the row and clears its number. Every other rank shows the
+                // row with its number, and any rank above 200 adds the marker sprite.
+                bool isHidden = SelfMingCi > 0 && SelfMingCi <= 200;
+                if (isHidden)
+                {
+                    numLabel.text = string.Empty;
+                }
+                else
                 {
                     numLabel.text = string.Empty + SelfMingCi;
-                    IsOpen = true;
-                    if (IsOpen == true)
+                    if (SelfMingCi > 200)
                     {
-                        gameObject.SetActive(true);
+                        SpriteNum.spriteName = "img_weishangbang_01";
                     }
                 }
-                else if (SelfMingCi <= 200)
-                {
-                    numLabel.text = string.Empty;
-                    IsOpen = true;
-                    if (IsOpen == true)
-                    {
-                        gameObject.SetActive(false);
-                    }
-                }
-                else if (SelfMingCi < 2000 )
-                {
-                    numLabel.text = string.Empty + SelfMingCi;
-                    SpriteNum.spriteName = "img_weishangbang_01";
-                    IsOpen = true;
-                    if (IsOpen == true)
-                    {
-                        gameObject.SetActive(true);
-                    }
-                }
+                IsOpen = true;
+                gameObject.SetActive(!isHidden);
             }
         }
         else if (id == 1)
@@ -169,8 +163,23 @@
     }
 
     /// <summary>
-    /// Levels 1 to 3 show the icon with their own sprite and 0 hides it; any other value leaves the
-    /// icon as it was.
+    /// Gives the logged-in player's row its own background and every other row the original one,
+    /// which is read on the first call, before anything replaces it.
+    /// </summary>
+    void SetDiBan(bool isSelf)
+    {
+        if (m_VipDiBan)
+        {
+            if (m_DiBanYuanShi == null)
+            {
+                m_DiBanYuanShi = m_VipDiBan.spriteName;
+            }
+            m_VipDiBan.spriteName = isSelf ? "Gongy_img_18" : m_DiBanYuanShi;
+        }
+    }
+
+    /// <summary>
+    /// Levels 1 to 3 show the icon with their own sprite; 0 and any other value hide it.
     /// </summary>
     void SetVipBiaoShi(int num)
     {
@@ -194,6 +203,11 @@
             {
                 m_VipIcon.transform.gameObject.SetActive(true);
                 m_VipIcon.spriteName = "Gongy_img_21";
+            }
+            else
+            {
+                // No sprite for this level, so do not keep the one from an earlier fill.
+                m_VipIcon.transform.gameObject.SetActive(false);
             }
         }
     }
